Aide lookups do not hold up while the aide list is being authored. GetAide keeps answering from the list as it was at Start, so added, removed or updated aides never reach it, and one repeated key aborts the setup and hides every later record. Finding the highest aide a player has reached on a vehicle fails outright when that vehicle lacks a rank, has a rank out of range or has no aides. Lookups should follow edits and cope with incomplete data, with "nothing found" answers where needed, and the console should name the faulty records.

GetAide answers from m_dic_aides, and the only thing that fills that dictionary is BuildDictionary, called from Start. AddAide, RemoveAide and UpdateAide touch m_aides alone. The class therefore holds two versions of the same data, and they part ways at the first authoring call. Suppose the record with key "a0" has BasicDamage 10 at Start and is then replaced through UpdateAide by one with BasicDamage 12. GetAide("a0") still hands back the old instance with 10, while the list holds the new one.

BuildDictionary has a second weakness. It calls Dictionary.Add for each record, and Add throws on a key it already holds. With list keys "a", "a", "b", the second "a" throws out of Start, "b" is never stored, and GetAide("b") returns null for the rest of the session. One authoring slip hides unrelated records, and the exception does not lead the author to the records involved.

The third weakness sits in FindVehicleReachMaxKey. It creates a string array of length AideRankMax, writes each key at its Rank, and walks upward asking PlayerInfo's AideInfos whether each key is owned. It assumes every slot is filled and every Rank fits. A rank outside the array throws on the write. An empty slot passes null to ContainsKey, and since AideInfos is probably an ordinary dictionary keyed by string, that throws as well.

That last failure is easy to miss because it depends on the player. Take a vehicle with only ranks 0 and 1, keys "a0" and "a1", and an AideRankMax of 4. A player who owns just "a0" gets "a0", because the walk breaks at "a1" before it touches an empty slot. A player who owns both moves on to index 2, finds null there and fails. The data looks fine in early play and breaks only once someone finishes the set.

For the dictionary I want a flag that says whether it still matches the list. The three authoring methods clear it, GetAide rebuilds when it is clear, and BuildDictionary sets it at the end. The alternative is to patch the dictionary inside each authoring method, but then the first-record-wins rule for repeated keys has to be restated three times, and removing one of two records with the same key would need a search for the survivor. Rebuilding from the list keeps that rule in one place, and edits are rare enough that the cost does not matter.

Dropping the dictionary and scanning the list in GetAide would be shorter still. I prefer to keep it, because an indexed lookup by key is evidently what GetAide is there for, and the rebuild on demand costs only one bool test on the normal path. A side effect is that GetAide works before Start has run, where today it finds an empty dictionary and returns null. That is an improvement for anything that asks early, though any code that treats an early null as meaningful still has to be checked.

The flag needs care in the editor. The component runs in edit mode, and when scripts reload Unity can carry private field values across while a Dictionary comes back empty. A plain bool could then claim the dictionary is ready when it holds nothing. Marking it NonSerialized makes it start false again together with the empty dictionary. I also clear it in OnValidate, so that serialized values changed by the editor itself lead to a rebuild without passing through the authoring methods.

One gap stays on purpose. The Aides property hands out the list itself, and the aide gain dialog, for one, takes that list directly. Code that changes the list or a record's key through that reference does not clear the flag, so GetAide does not notice. This is no worse than today, when GetAide notices nothing after Start, and copying the list on every access would alter what callers receive. The comment on GetAide states the limit.

For the vehicle walk I work with Aide records instead of keys. A private helper, GetVehicleAides, returns an array indexed by Rank, leaves empty slots null and ignores ranks that do not fit. FindVehicleReachMax then goes up that array, skips the empty slots and stops at the first aide the player does not own. The texture, key and rank methods all take their answer from that one record, so the texture and rank methods no longer turn a key back into a record with a second search.

Skipping an empty slot rather than stopping at it is a choice. Stopping would be enough for ranks 0 and 1, but it gives no answer when rank 0 itself is absent, and Rank defaults to 1 on a new record, so that is a likely slip. With skipping, a vehicle that has only ranks 1 and 2 behaves as if rank 1 were its base. For the example with "a0" and "a1" both owned, the present code fails at index 2, while the new walk passes over two empty slots and returns "a1".

Complete vehicles have to give the results they give now. With four ranks of which 0 and 1 are owned, the old walk ends with index 1 and the new one ends holding the rank 1 record. With nothing owned, the old code returns keys[0], and the new code takes the first record before it breaks, which is the rank 0 aide. If two records share a vehicle and rank, the later one overwrites the earlier in the old array, so I keep that overwrite in GetVehicleAides.

A vehicle with no usable aide needs a defined answer, since there is no record to read from. The key and texture methods return an empty string, and the rank method returns -1, because 0 is a real rank and would be misleading. Today these cases fail, so no working caller depends on them, but a caller that uses the rank as an index should still be checked for the -1.

Tolerating bad data must not mean hiding it, because the exceptions were at least noticeable. BuildDictionary therefore logs an error that names the repeated key and keeps the first record. Start also runs a check that warns about ranks outside the range, about two aides on the same vehicle and rank, and about ranks a vehicle lacks. These go to the console with the component as context, and since Start also runs in edit mode, the author can meet them without playing. A sound list logs nothing. A repeated key can be logged again after a later rebuild, which seems fair while the fault remains.

Tests should pin GetAide after each of AddAide, RemoveAide and UpdateAide, including a call before Start. A list with keys "a", "a", "b" should give the first "a" and still find "b". For the walk, I want the complete vehicle with zero, two and four ranks owned, the two-rank vehicle with both owned, a vehicle without rank 0, one with a rank of 4, and an unknown vehicle giving an empty key and texture and a rank of -1. RemoveAide still matches by reference when it takes a record out of the list, so a test should pass the stored instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps the editor-authored list of aide records, each tied to a vehicle and a rank, and answers
- * lookups on it. The add, remove and update methods edit only the serialized list, while GetAide
- * reads a dictionary copied from that list once in Start. Static helpers turn an aide's base stats
- * and a boost count into effective values. They also find which aide of a vehicle the player has
- * reached by checking PlayerInfo's owned aides.
+ * lookups on it. The add, remove and update methods edit the serialized list and mark the
+ * dictionary behind GetAide as out of date, so it is rebuilt on the next read. Start reports
+ * records that lookups have to skip. Static helpers turn an aide's base stats and a boost count
+ * into effective values. They also find which aide of a vehicle the player has reached by checking
+ * PlayerInfo's owned aides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 	
 	private Dictionary<string, Aide> m_dic_aides = new Dictionary<string, Aide>();
 	
+	// Not serialized, so a script reload resets it together with the dictionary.
+	[System.NonSerialized()]
+	private bool m_dic_ready = false;
+	
 	[System.Serializable()]
 	public class Aide
 	{
@@ -120,6 +125,13 @@
 	void Start ()
 	{
 		BuildDictionary();
+		ReportVehicleRanks();
+	}
+	
+	// Called by the editor when serialized values are loaded or changed
+	void OnValidate()
+	{
+		m_dic_ready = false;
 	}
 	
 	void OnDestroy()
@@ -146,6 +158,7 @@
 		}
 		
 		m_aides.Add(area);
+		m_dic_ready = false;
 		
 		m_aides.Sort(new System.Comparison<Aide>(CompareAideByKey));
 		
@@ -164,6 +177,7 @@
 		}
 		
 		m_aides.Remove(area);
+		m_dic_ready = false;
 		
 		return true;
 	}
@@ -175,6 +189,7 @@
 			if(m_aides[i].Key == area.Key)
 			{
 				m_aides[i] = area;
+				m_dic_ready = false;
 				
 				m_aides.Sort(new System.Comparison<Aide>(CompareAideByKey));
 				
@@ -186,11 +201,17 @@
 	}
 	
 	/// <summary>
-	/// Reads the dictionary, so it sees only aides present when Start ran; FindAide scans the list
-	/// and sees later edits.
+	/// Reads the dictionary, rebuilding it first if the list was edited through this class since
+	/// the last build. Changes made directly through Aides are not noticed; FindAide scans the list
+	/// and sees those too.
 	/// </summary>
 	public Aide GetAide(string key)
 	{
+		if(!m_dic_ready)
+		{
+			BuildDictionary();
+		}
+		
 		if(!m_dic_aides.ContainsKey(key))
 		{
 			return null;
@@ -240,7 +261,7 @@
 	
 	
 	/// <summary>
-	/// Dictionary.Add throws on a repeated key, so the serialized list must hold unique keys.
+	/// Keeps the first record of a repeated key, as FindAide does, and logs an error for the others.
 	/// </summary>
 	private void BuildDictionary()
 	{
@@ -248,8 +269,73 @@
 		
 		foreach(Aide area in m_aides)
 		{
+			if(m_dic_aides.ContainsKey(area.Key))
+			{
+				Debug.LogError("Aide key " + area.Key + " is used more than once, only the first record is found", this);
+				continue;
+			}
+			
 			m_dic_aides.Add(area.Key, area);
 		}
+		
+		m_dic_ready = true;
+	}
+	
+	/// <summary>
+	/// Warns about aides whose rank is out of range or already taken on their vehicle, and about
+	/// ranks a vehicle has no aide for.
+	/// </summary>
+	private void ReportVehicleRanks()
+	{
+		List<string> vehicles = new List<string>();
+		
+		foreach(Aide area in m_aides)
+		{
+			if(area.Rank < 0 || area.Rank >= AideRankMax)
+			{
+				Debug.LogWarning("Aide " + area.Key + " has rank " + area.Rank + ", expected 0 to " + (AideRankMax - 1), this);
+			}
+			else if(FindAideForVehicle(area.VehicleKey, area.Rank) != area)
+			{
+				Debug.LogWarning("Aide " + area.Key + " repeats rank " + area.Rank + " of vehicle " + area.VehicleKey, this);
+			}
+			
+			if(!vehicles.Contains(area.VehicleKey))
+			{
+				vehicles.Add(area.VehicleKey);
+			}
+		}
+		
+		foreach(string vk in vehicles)
+		{
+			Aide[] ranks = GetVehicleAides(vk);
+			for(int i=0; i<ranks.Length; i++)
+			{
+				if(ranks[i] == null)
+				{
+					Debug.LogWarning("Vehicle " + vk + " has no aide of rank " + i, this);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the vehicle's aides in an array indexed by Rank. Ranks without an aide stay null,
+	/// aides with a rank out of range are left out, and the later of two aides on one rank wins.
+	/// </summary>
+	private Aide[] GetVehicleAides(string vk)
+	{
+		Aide[] ranks = new Aide[AideRankMax];
+		
+		foreach(Aide area in m_aides)
+		{
+			if(area.VehicleKey == vk && area.Rank >= 0 && area.Rank < ranks.Length)
+			{
+				ranks[area.Rank] = area;
+			}
+		}
+		
+		return ranks;
 	}
 	
 	public void ActActivityDouble()
@@ -284,50 +370,64 @@
 	
 	public static string FindVehicleReachMaxTex (string k)
 	{
-		return Instance.FindAide(FindVehicleReachMaxKey(k)).TextureKey;
-	}
-	/// <summary>
-	/// Places the vehicle's aide keys in an array indexed by Rank. It then walks up from index 0
-	/// while the player's AideInfos holds each key and returns the last owned one. Example: ranks 0
-	/// and 1 owned but not 2 gives keys[1]. If index 0 is not owned, keys[0] is still returned.
+		Aide aide = FindVehicleReachMax(k);
+		return aide != null ? aide.TextureKey : string.Empty;
+	}
+	
+	/// <summary>
+	/// Like the texture lookup above, returns an empty string when the vehicle has no usable aide.
 	/// </summary>
 	public static string FindVehicleReachMaxKey(string k)
 	{
-		string[] keys = new string[AideRankMax];
-		
+		Aide aide = FindVehicleReachMax(k);
+		return aide != null ? aide.Key : string.Empty;
+	}
+	
+	/// <summary>
+	/// Walks up the vehicle's aides by rank while the player's AideInfos holds each key and returns
+	/// the last owned one, skipping ranks that have no aide. Example: ranks 0 and 1 owned but not 2
+	/// gives the rank 1 aide. If the lowest aide is not owned, it is still returned. Null means the
+	/// vehicle has no usable aide.
+	/// </summary>
+	private static Aide FindVehicleReachMax(string k)
+	{
+		Aide reached = null;
+		
+		foreach(Aide aide in Instance.GetVehicleAides(k))
+		{
+			if(aide == null)
+			{
+				continue;
+			}
+			
+			bool reach = PlayerInfo.Instance.AideInfos.ContainsKey(aide.Key);
+			if(reach || reached == null)
+			{
+				reached = aide;
+			}
+			
+			if(!reach)
+			{
+				break;
+			}
+		}
+		
+		return reached;
+	}
+	
+	/// <summary>
+	/// Returns -1 when the vehicle has no usable aide, since 0 is a real rank.
+	/// </summary>
+	public static int FindVehicleReachMaxRank(string k)
+	{
+		Aide aide = FindVehicleReachMax(k);
+		return aide != null ? aide.Rank : -1;
+	}
+	
+	public static string FindAideByVehicle(string k, int r)
+	{
 		foreach(Aide aide in Instance.Aides)
 		{
-			if(aide.VehicleKey == k)
-			{
-				keys[aide.Rank] = aide.Key;
-			}
-		}
-		
-		int index = 0;
-		for(int i = 0; i < keys.Length; i++)
-		{
-			bool reach = PlayerInfo.Instance.AideInfos.ContainsKey(keys[i]);
-			if(!reach)
-			{
-				break;
-			}
-			
-			index = i;
-		}
-		
-		return keys[index];
-	}
-	
-	public static int FindVehicleReachMaxRank(string k)
-	{
-		Aide aide = Instance.FindAide(FindVehicleReachMaxKey(k));
-		return aide.Rank;
-	}
-	
-	public static string FindAideByVehicle(string k, int r)
-	{
-		foreach(Aide aide in Instance.Aides)
-		{
 			if(aide.VehicleKey == k && aide.Rank == r)
 			{
 				return aide.Key;
